The daily gift board is not dealt evenly. Bad boxes pile up at the low-numbered positions, the 100-token prize tends to sit in one of the first good boxes, and a rescued first press usually takes its worth from a low-numbered box too. A player who notices can avoid the risk and find the big prize early.

Every position should be equally likely to be bad or to hold any prize, and a rescued first press should draw evenly from all good boxes. Keep three bad boxes, the same thirteen prizes and a safe first press. Debug output about discarded draws may disappear.

The board is dealt in two passes, and both walk the boxes in index order while making a random decision at each one. That is the root of the unevenness: the draws are random, but whoever comes first in the list gets first refusal. Nothing afterwards mixes the positions, so the order of the walk ends up printed on the board.

Take the bad marks first. The sweep draws Random.Range(1, 100), which gives 1 to 99, and marks the box when the draw is below 50. That is a chance of 49 in 99 for each box as long as some of the quota of three is left. Box 0 is therefore bad in nearly half of all games, when three bad boxes among sixteen should make it bad in 3 out of 16, a little under 19 percent.

The far end shows the other side of it. For box 15 to be marked in the first sweep, at most two of the fifteen boxes before it may have been marked, and then its own draw must succeed. With a chance near one half per box that works out at roughly one game in five hundred. A second sweep starts only when the first leaves quota over, and it begins again at box 0, so it does not help the high numbers in any meaningful way.

The prizes lean the same way. Each good box draws a number from 1 to 4 and redraws until it hits a prize kind still in stock. The four kinds are equally likely however many of each remain, so the single 100 goes to the first good box with chance 1 in 4 and to the second with chance 3 in 16. An even deal gives every good box 1 in 13. The ones, with seven in stock, are mostly what is left for the late boxes.

The rescue of a first press on a bad box repeats the sweep. It walks from index 0 and takes the first good box whose draw is below 50, so the lowest-numbered good box is chosen about half the time. That box is also the one most likely to hold the 100, so the two biases reinforce each other, and the bad mark moves back towards the front of the board.

Lowering the threshold from 50 would only soften this. With a smaller chance per box the sweep flattens, but it needs more passes and never becomes exactly even. Weighting the prize draw by remaining stock would repair the prizes alone. What the board needs is a uniformly random arrangement, and the direct way to get one is to shuffle the box indexes once and deal from that order.

So I add shuffled_box_order, which fills a list with the indexes and runs a Fisher-Yates shuffle. The bound matters: the integer form of Random.Range excludes its upper value, so the pick has to be Random.Range(0, i + 1) for an entry to be able to stay where it is. Leaving out the plus one would allow only some of the permutations and bring in a new, subtler skew.

The deal then reads straight off the order. The first AMOUNT_OF_BAD_PICK entries become bad, and the rest receive seven ones, three fives, two tens and one hundred. Suppose the shuffled order begins 9, 4, 14, 0 and ends with 11. Boxes 9, 4 and 14 are bad, box 0 is worth 1 and box 11 is worth 100. It does not matter that the prizes are handed out in a fixed sequence, because the positions receiving them are already random.

The counts fit exactly: 3 plus 7 + 3 + 2 + 1 is 16, so each entry of the order is used once and no box is left without a role. The present loop has a check for an empty pool because it redraws in a while (true); with the new deal there is nothing to redraw and that check has no purpose. If someone later raises a prize amount without adjusting the rest, the order runs out and indexing throws during setup, which I prefer to silently dropping a prize.

For the first press I add move_bad_mark. It gathers the good boxes and picks one with Random.Range(0, good_boxes.Count). The pressed box is bad at that moment, so it cannot be in the list and needs no separate exclusion. Say boxes 0, 2 and 3 are bad and the player opens box 2 first. Today box 1 gives up its worth with chance 49 in 99 in the first sweep alone; under the new lines each of the thirteen good boxes does so with chance 1 in 13.

Once the mark has moved, the pressed box is simply a good box, so I let it go through the ordinary good-box handling instead of keeping a third branch that repeats the counting, the particles, the sprite and the payout. The rescue runs ahead of the bad-box test and only when m_amount_successfully_pressed is 0. After it, any box still marked bad must belong to a later press, so the game-ending branch can test m_is_bad_apple alone and the good case becomes a plain else. The count still rises by one and the worth is still earned once.

The box that turns bad keeps its old m_worth, exactly as it does now; I do not clear it, since only the mark and the pressed box's worth need to change for the swap. m_amount_of_bad_picks_possible is a private countdown that only the sweep needs, so it goes. The log lines for bad boxes and worths keep their wording, though worths now appear in deal order rather than index order, and the line for each raw prize draw goes because there are no such draws any more.

The program's existing checks expect a full clear to pay 142 tokens, and expect a first press on a bad box to leave that box good with a positive worth and three bad boxes on the board. The new deal satisfies these by construction, for any shuffle. The number and sequence of random calls does change, so anything that relies on a seeded layout would have to be checked; I doubt anything does, since the present loops already use a varying number of draws.

A worthwhile test deals a large number of boards and counts, per index, how often the box is bad and how often it holds 100. Each index should come out near 3 in 16 and 1 in 16 respectively, with a generous tolerance; the present deal fails that plainly at both ends. A second test should open a bad box first on many boards and check that the index losing its good status is spread across all the good boxes, while the worths of the good boxes still total 142.

@@ -17,7 +17,6 @@
     /// count minus this: 16 - 3 = 13.
     /// </summary>
     const int           AMOUNT_OF_BAD_PICK = 3;
-    private int         m_amount_of_bad_picks_possible = AMOUNT_OF_BAD_PICK;
 
     public ParticleSystem ps_bad;
     public ParticleSystem ps_good;
@@ -56,12 +55,11 @@
     }
 
     /// <summary>
-    /// Resets the counters and deals a fresh board: three bad boxes first, then one worth for each
-    /// of the 13 good ones.
+    /// Resets the count of opened boxes and deals a fresh board over a shuffled order of the boxes:
+    /// three bad boxes first, then one worth for each of the 13 good ones.
     /// </summary>
     void randomize_reward()
     {
-        m_amount_of_bad_picks_possible = AMOUNT_OF_BAD_PICK;
         m_amount_successfully_pressed = 0;
         m_mystry_boxes.Clear();
 
@@ -82,82 +80,59 @@
             m_mystry_boxes.Add(mystry);
         }
 
-        // Sweeps repeat until three boxes are bad. Random.Range(1, 100) on ints returns 1 to 99,
-        // so each unmarked box is picked with chance 49 in 99 per sweep, and marking stops once
-        // the quota is used.
-        while (m_amount_of_bad_picks_possible > 0)
-        {
-            for (int i = 0; i < m_mystry_boxes.Count; i++)
-            {
-                int chance = Random.Range(1, 100);
-                if (chance < 50)
-                {
-                   if (!m_mystry_boxes[i].m_is_bad_apple && m_amount_of_bad_picks_possible > 0)
-                   {
-                       m_mystry_boxes[i].m_is_bad_apple = true;
-                       m_amount_of_bad_picks_possible--;
-                       Debug.Log("[DAILY CHALLANGE] Bad press is : " + i);
-                   }
-                        
-                }
-            }
+        // One shuffled order of the box indexes decides the whole board, so every position is
+        // equally likely to be bad or to hold any of the worths. The first entries become bad.
+        List<int> order = shuffled_box_order();
+        int next = 0;
+        while (next < AMOUNT_OF_BAD_PICK)
+        {
+            m_mystry_boxes[order[next]].m_is_bad_apple = true;
+            Debug.Log("[DAILY CHALLANGE] Bad press is : " + order[next]);
+            next++;
         }
 
 
         // The pool holds 7 + 3 + 2 + 1 = 13 rewards, one per good box, worth 7 + 15 + 20 + 100 =
         // 142 tokens if every good box is opened.
-        int amount_of_ones = 7;
-        int amount_of_fives = 3; 
-        int amount_of_tens = 2; 
-        int amount_of_hundreds = 1;
-
-
+        int[] worths = { 1, 5, 10, 100 };
+        int[] amounts = { 7, 3, 2, 1 };
+
+        // The rest of the order is the good boxes. The rewards can be handed out in a fixed
+        // sequence because the positions receiving them are already random.
+        for (int kind = 0; kind < worths.Length; kind++)
+        {
+            for (int dealt = 0; dealt < amounts[kind]; dealt++)
+            {
+                m_mystry_boxes[order[next]].m_worth = worths[kind];
+                Debug.Log("[DAILY CHALLANGE] Worth for" + order[next] + " is : " + worths[kind]);
+                next++;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns every index of m_mystry_boxes once, with all orders equally likely.
+    /// </summary>
+    List<int> shuffled_box_order()
+    {
+        List<int> order = new List<int>();
         for (int i = 0; i < m_mystry_boxes.Count; i++)
         {
-            if (!m_mystry_boxes[i].m_is_bad_apple)
-            {
-                while (true)
-                {
-                    if (amount_of_ones == 0 && amount_of_fives == 0 && amount_of_tens == 0 && amount_of_hundreds == 0)
-                    { break; }
-                  
-
-                    // Random.Range(1, 5) gives 1 to 4. Draws repeat until one lands on a worth
-                    // with stock left, so late boxes may take several draws; the empty-pool check
-                    // above ends the loop if stock runs out.
-                    int ran_num = Random.Range(1, 5);
-                    Debug.Log("RAN NUM PICKER PICKED TEH ran_num = " + ran_num );
-
-                    if (ran_num == 1 && amount_of_ones > 0)
-                    {
-                        m_mystry_boxes[i].m_worth = 1;
-                        amount_of_ones--;
-                        break;
-
-                    }
-                    else if (ran_num == 2 && amount_of_fives > 0)
-                    {
-                        m_mystry_boxes[i].m_worth = 5;
-                        amount_of_fives--;
-                        break;
-                    }
-                    else if (ran_num == 3 && amount_of_tens > 0)
-                    {
-                        m_mystry_boxes[i].m_worth = 10;
-                        amount_of_tens--;
-                        break;
-                    }
-                    else if (ran_num == 4 && amount_of_hundreds > 0)
-                    {
-                        m_mystry_boxes[i].m_worth = 100;
-                        amount_of_hundreds--;
-                        break;
-                    }
-                }
-                Debug.Log("[DAILY CHALLANGE] Worth for" + i + " is : " + m_mystry_boxes[i].m_worth);
-            }
-        }
-
+            order.Add(i);
+        }
+
+        // Fisher-Yates from the back. Random.Range on ints excludes its upper bound, so i + 1
+        // lets an entry stay where it is; without that some orders could never come up.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int pick = Random.Range(0, i + 1);
+            int held = order[i];
+            order[i] = order[pick];
+            order[pick] = held;
+        }
+
+        return order;
     }
 
     /// <summary>
@@ -243,14 +218,47 @@
     }
 
     /// <summary>
+    /// Turns the bad box box_index good and moves its bad mark to a good box, each good box being
+    /// equally likely. The box at box_index takes over the worth of the box that turns bad. For
+    /// example, if box 4 is bad and box 9 holds 10, box 4 becomes good worth 10 and box 9 becomes
+    /// bad. Three boxes stay bad and the worths among good boxes are unchanged.
+    /// </summary>
+    void move_bad_mark(int box_index)
+    {
+        // box_index is still bad here, so it never ends up in this list.
+        List<int> good_boxes = new List<int>();
+        for (int i = 0; i < m_mystry_boxes.Count; i++)
+        {
+            if (!m_mystry_boxes[i].m_is_bad_apple)
+            {
+                good_boxes.Add(i);
+            }
+        }
+
+        int target = good_boxes[Random.Range(0, good_boxes.Count)];
+        Debug.Log("[DAILY CHALLANGE] Bad press is : " + target);
+
+        m_mystry_boxes[box_index].m_is_bad_apple = false;
+        m_mystry_boxes[box_index].m_worth = m_mystry_boxes[target].m_worth;
+        m_mystry_boxes[target].m_is_bad_apple = true;
+    }
+
+    /// <summary>
     /// Handles one press on box box_index; once m_is_game_over is set, further presses do nothing.
     /// </summary>
     void test_game_over(int box_index)
     {
         if (!m_is_game_over)
         {
-            // A bad box ends the game only after at least one good box has been opened.
-            if (m_mystry_boxes[box_index].m_is_bad_apple && m_amount_successfully_pressed > 0)
+            // A first press is never lost: a bad box hands its mark to another box and is then
+            // opened below like any good one.
+            if (m_mystry_boxes[box_index].m_is_bad_apple && m_amount_successfully_pressed == 0)
+            {
+                move_bad_mark(box_index);
+            }
+
+            // A box still bad here was pressed after at least one good box had been opened.
+            if (m_mystry_boxes[box_index].m_is_bad_apple)
             {
                 // game_over runs before the pressed box is marked, so the sprite, red color and
                 // unsubscribe below repeat for this box; the bad particles then play at the box,
@@ -269,7 +277,7 @@
                 ps_bad.Play();
 
             }
-            else if (!m_mystry_boxes[box_index].m_is_bad_apple)
+            else
             {
                 // A good box is counted, shows its worth, adds that worth to earnings and stops
                 // its button.
@@ -303,69 +311,6 @@
                 ps_good.transform.position += new Vector3(0, 0, 2f);
                 ps_good.Play();
             }
-            else if (m_amount_successfully_pressed == 0)
-            {
-                // A first press on a bad box becomes a good pick. The pressed box turns good, a
-                // random other good box turns bad, and the pressed box takes over that box's
-                // worth. For example, if box 4 is bad and box 9 holds 10, box 4 becomes good worth
-                // 10, box 9 becomes bad, and 10 is earned. Three boxes stay bad and the worths
-                // among good boxes are unchanged.
-                m_mystry_boxes[box_index].m_is_bad_apple = false;
-                m_amount_successfully_pressed++;
-                m_mystry_boxes[box_index].m_button_script.unsubscribe();
-
-                ps_good.transform.position = m_mystry_boxes[box_index].m_sprite_render_script.transform.position;
-                ps_good.transform.position += new Vector3(0, 0, 2f);
-                ps_good.Play();
-
-                bool successfull_switch = false;
-
-
-                while (!successfull_switch)
-                {
-                    // Same 49 in 99 sweep as randomize_reward, repeated until some other good box
-                    // is picked.
-                    for (int i = 0; i < m_mystry_boxes.Count; i++)
-                    {
-                        int chance = Random.Range(1, 100);
-                        if (chance < 50)
-                        {
-                            if (!m_mystry_boxes[i].m_is_bad_apple && i != box_index)
-                            {
-
-                                Debug.Log("[DAILY CHALLANGE] Bad press is : " + i);
-
-                                m_mystry_boxes[i].m_is_bad_apple = true;
-                                m_mystry_boxes[box_index].m_worth = m_mystry_boxes[i].m_worth;
-                                m_amount_earned += m_mystry_boxes[box_index].m_worth;
-                                switch (m_mystry_boxes[i].m_worth)
-                                {
-                                    case (1):
-
-                                        m_mystry_boxes[box_index].m_sprite_render_script.sprite = m_sprites[1];
-                                        break;
-                                    case (5):
-
-                                        m_mystry_boxes[box_index].m_sprite_render_script.sprite = m_sprites[2];
-                                        break;
-                                    case (10):
-
-                                        m_mystry_boxes[box_index].m_sprite_render_script.sprite = m_sprites[3];
-                                        break;
-                                    case (100):
-
-                                        m_mystry_boxes[box_index].m_sprite_render_script.sprite = m_sprites[4];
-                                        break;
-                                }
-                               
-                                successfull_switch = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                
-            }
 
             // Reached after the last good box is opened, so game_over shows the win message.
             if (m_amount_successfully_pressed == m_mystry_boxes.Count - AMOUNT_OF_BAD_PICK)
